When we resolve the notification mode for a channel, we only get the mode back, with no hint of which setting produced it. A channel that ends up silent may be muted, may have its own override, or may inherit the choice from its community or the default. A settings view cannot tell the user which one applies, or which one to change. Please make it possible to ask for the deciding setting together with the mode, using the same precedence rules. Existing calls that only want the mode must keep getting exactly the results they get today.

`Resolve` walks four levels in a fixed order: the channel override, the muted channel list, the community override and finally `DefaultNotificationMode`. At each level it returns a bare `MessageNotificationMode`, so the knowledge of which branch matched is lost on return. That is enough for deciding whether to notify, but not for explaining the decision. `MessageNotificationMode.None` is the clearest case, because an override on the channel, an entry in `MutedChannels`, an override on the community and the default setting can all lead to it.

Take user 5, community 3 and channel 7, with channel 7 in `MutedChannels`, no channel override, and a community override of `None`. The present code returns `None` from the muted check. If channel 7 is taken out of `MutedChannels`, the present code still returns `None`, this time from the community override. Someone who unmutes the channel therefore sees no difference and gets no explanation. With the new method the first call gives `None` with `MutedChannel` and the second gives `None` with `CommunityOverride`, which points at the setting that still has to change.

A caller could work this out today by building keys with `Key` and looking them up in `NotificationOverrides` itself. That would copy the precedence, the `Enum.IsDefined` checks and the `communityId > 0` condition into a second place, and the two copies could drift apart. I prefer to have the one existing walk report its own branch. So the body moves into `ResolveWithOrigin`, and `Resolve` becomes a one-line call that returns the `Mode` part. The signature of `Resolve` stays as it is, and since both methods share one set of conditions they cannot disagree.

For the result I use a small value type holding the mode and the origin, rather than an `out` parameter. The two values belong together, and a view model can store the pair directly. I make it a `readonly record struct` because `Resolve` probably runs for each incoming message, and that path should not start allocating an object only to discard the origin. The origin itself is an enum with four members, declared in the order in which the levels are tried.

Undefined stored values need care. An override whose value is not a member of `MessageNotificationMode` is skipped today, and the search continues with the next level. The origin has to follow that, so a skipped channel override must not be reported as `ChannelOverride`. Suppose community 3 has a stored value of 99, which I assume is not a defined mode, channel 7 has no override and is not muted, and the default is `Mentions`. `Resolve` gives `Mentions` now and still does, while `ResolveWithOrigin` gives `Mentions` with `Default`. If the default setting is itself undefined, the mode falls back to `All`. I report that as `Default` too, because the default level is still the one that decided and still the one the user would correct. The doc comment on the new method says both things.

Nothing that is stored changes. The override keys, the muted list and the default are only read, and the origin is computed on each call instead of being saved. The comment at the top of the file describes the resolution order, so it should also mention that the deciding level can now be obtained.

Tests should pin one case per origin, and the precedence between neighbouring levels: a channel override of `All` on a muted channel gives `All` with `ChannelOverride`, and a muted channel in a community set to `All` gives `None` with `MutedChannel`. Further cases should cover an undefined override being skipped, an undefined default giving `All` with `Default`, and a `communityId` of 0 never giving `CommunityOverride`. Each case should also assert that `Resolve` returns the same mode, so that the two entry points stay tied together.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a message should notify the current user. Resolve picks a mode in this order:
- * channel override, muted channel, community override, then the default setting. Override keys
+ * channel override, muted channel, community override, then the default setting.
+ * ResolveWithOrigin also names which of these decided the mode. Override keys
  * combine server authority, user and target, so accounts on different servers stay apart. Includes
  * and HasMention then test that mode against whether the user was mentioned or replied to.
  */
@@ -10,6 +11,20 @@
 namespace Cydario.Core;
 
 public sealed record GroupMentionSuppression(bool Everyone = false, bool Roles = false);
+
+/// <summary>The setting that decided a notification mode, in the order the settings are tried.</summary>
+public enum MessageNotificationOrigin
+{
+    ChannelOverride,
+    MutedChannel,
+    CommunityOverride,
+    Default
+}
+
+/// <summary>A notification mode together with the setting it came from.</summary>
+public readonly record struct ResolvedNotificationMode(
+    MessageNotificationMode Mode,
+    MessageNotificationOrigin Origin);
 
 public static class MessageNotifications
 {
@@ -32,15 +47,27 @@
         return $"{authority}|{userId}|{(channel ? "channel" : "community")}|{id}";
     }
 
-    public static MessageNotificationMode Resolve(Settings settings, int userId, int communityId, int channelId)
+    public static MessageNotificationMode Resolve(Settings settings, int userId, int communityId, int channelId) =>
+        ResolveWithOrigin(settings, userId, communityId, channelId).Mode;
+
+    /// <summary>
+    /// Resolves the mode and reports which setting decided it. An override that is skipped because
+    /// its stored value is undefined is never the origin. An undefined default setting falls back
+    /// to All and still counts as Default.
+    /// </summary>
+    public static ResolvedNotificationMode ResolveWithOrigin(
+        Settings settings, int userId, int communityId, int channelId)
     {
         // Stored values that are not defined in the enum are skipped rather than returned.
         if (settings.NotificationOverrides.TryGetValue(Key(settings, userId, channelId, true), out var channel) &&
-            Enum.IsDefined(channel)) return channel;
-        if (settings.MutedChannels.Contains(channelId)) return MessageNotificationMode.None;
+            Enum.IsDefined(channel)) return new(channel, MessageNotificationOrigin.ChannelOverride);
+        if (settings.MutedChannels.Contains(channelId))
+            return new(MessageNotificationMode.None, MessageNotificationOrigin.MutedChannel);
         if (communityId > 0 && settings.NotificationOverrides.TryGetValue(Key(settings, userId, communityId, false), out var community) &&
-            Enum.IsDefined(community)) return community;
-        return Enum.IsDefined(settings.DefaultNotificationMode) ? settings.DefaultNotificationMode : MessageNotificationMode.All;
+            Enum.IsDefined(community)) return new(community, MessageNotificationOrigin.CommunityOverride);
+        return new(
+            Enum.IsDefined(settings.DefaultNotificationMode) ? settings.DefaultNotificationMode : MessageNotificationMode.All,
+            MessageNotificationOrigin.Default);
     }
 
     public static bool Includes(MessageNotificationMode mode, bool mentioned, bool repliedTo) =>
